Every FileDetails test works on a single row. State() reads whichever row comes back first. So the suite never shows that a file system change updates only the row it concerns, or that one refresh pass leaves correct rows alone. The other directions are also untested:

- a row that claims a file exists when it is gone;
- a repository test that fails again after passing;
- a share refresh for a second server;
- expanding several stored paths at once.

The tests should cover tables with several rows and these reverse transitions. Otherwise a refresh that touches the wrong rows, or never re-reports a failure, would still pass.

The State helper selects FileExists and FileSize from FileDetails with no WHERE clause and returns the single value Value gives back. That is fine while each test puts exactly one row in the table, and every test but ShareCheck does today. The first test inserts one package step, ExistsBeforeDetails inserts one row, and VariableExpansion even asserts it with Single(). The result is a suite whose refresh tests only ever see one row. A refresh that wrote the new state to every row, or to the wrong one, would still turn every assertion green.

The first thing I want is a way to read one row by its stored FilePath. I keep State() as it is, because the existing tests read fine with it. I add an overload that takes the stored path and filters on it.

I build the filter into the SQL text with single quotes doubled. I do not pass a parameter, because Value is only ever called here with a bare statement, and I do not want to lean on a signature I have not seen used that way. The paths I pass are literals like '$(Repository)/first.sh', so the quoting is just care. The rows carry the unexpanded text, probably the same way '$(tools)/a' is stored in VariableAndRepositoryChanges.

With that overload I can write a repository test with two package steps under one package, at positions 1 and 2, each pointing at a different file under $(Repository). One file exists with "ab" from the start and the other does not. The polling helper mirrors the one in the first test: it runs a pass and compares both rows at once, so each expected pair reads as (first, second).

The sequence is chosen so that each step changes exactly one file and the other must stay put:

- At the start, first is 1/2 and second is 0/.
- Writing "abcde" to second must give 1/5 without disturbing first's 1/2.
- Deleting first must give 0/ while second keeps 1/5.
- Appending "f" to second must give 1/6 while first stays 0/.

A refresh that smeared one file's size over the whole table would produce 1/5 for first in the second step, and the wait would time out. I also check that the table holds exactly two rows. The package step references should yield one row each, and no stray duplicates should appear. I append an empty string in that query so the count comes back as text like the other values.

The second gap is direction. ExistsBeforeDetails covers a row that says the file is missing when it exists: one pass turns FileExists to 1 and raises NeedsDetailsRefresh. Nothing covers a row claiming existence for a path that is not there.

I add a test that inserts such a row for a missing.db under the test folder, alongside a row for Database.db that already says it exists with NeedsDetailsRefresh 0. After one pass I expect "0/1" for the missing file. That mirrors the "1/1" the existing test expects and follows the rule its comment states: an existence change requests new details. For the database file I expect "1/0", since nothing changed on disk. This pins down that the pass flags only rows whose existence actually flipped. I select each row with like on the file name, which is enough because the two names differ.

The repository test has the same one-way shape. It checks that a missing path gives a NotFound error and that creating the directory and calling StartTesting(true) clears it. It never checks that a later failure is reported again.

After the error clears, I delete the directory, start testing again, and wait until the error is non-empty and IsTesting is false. Then I assert NotFound is in the text. The wait cannot succeed on stale state: the error was empty just before, so it only becomes true once the thread has run the new test. Waiting on IsTesting as well makes sure I read the final text and not an intermediate one. ServiceThread.StopAll stays as the last line, so the thread is still stopped.

VariableExpansion currently stores one path and reads it with Single(). I add a second row, '$(share)/b'. The lowercase name exercises the same case rule as $(Share), and the custom '/c' should win over the system '/s'. So this row should expand to "/c/b".

The first row still expands to "/r/repo/c/$(X)", since Path is "$(Root)/repo" and Root is '/r' at that point. I replace the Single() read with the expanded paths of all rows, sorted with StringComparer.Ordinal, and compare against the array "/c/b", "/r/repo/c/$(X)". The ordinal order puts 'c' before 'r' after the shared leading slash. This does not weaken the old check. The old row's expected value is unchanged, and the row count is still fixed, now at two, by the array comparison.

The later assertions in that test are unaffected. They are the ExpandedPath check after Root changes to '/n' and the notification names "PathExpandedPathExpandedPath". The extra row does not touch RepositorySettings, so no additional property notifications are raised.

ShareCheck already proves that \\server\share flags '\\SERVER\Share\a' and not '\\server\share2\b'. It never shows that flags from one request survive a request for another share, or that a different server is matched at all.

I add a third row, '\\other\share\c', with NeedsExistsRefresh 0. After the existing request and assertion, which still expects only '\\SERVER\Share\a' because the other server is not involved, I request \\other\share. Both share rows should then be flagged and share2 still not.

group_concat gives no ordering guarantee on its own, so I concatenate from an ordered subquery. With binary collation, 'S' sorts before 'o', which gives "\\SERVER\Share\a,\\other\share\c". A flag check that cleared earlier flags, or matched server names loosely, would fail here.

Nothing outside the test class changes. Every call goes through helpers already used in this file, plus System.Linq's OrderBy and Select and the standard StringComparer. The existing assertions all keep their values. Comments that would turn false, such as the one on the expansion row insert and the one describing a single error in RepositoryTest, are reworded to describe the extra rows and the retest.

@@ -28,6 +28,15 @@
             return Value("select FileExists || '/' || ifnull(FileSize, '') from FileDetails");
         }
 
+        /// <summary>
+        /// Renders one FileDetails row, chosen by its stored (unexpanded) FilePath, in the same form
+        /// as State(); needed once a test keeps more than one row in the table.
+        /// </summary>
+        private static string State(string filePath)
+        {
+            return Value("select FileExists || '/' || ifnull(FileSize, '') from FileDetails where FilePath = '" + filePath.Replace("'", "''") + "'");
+        }
+
         [Fact]
         public void RepositoryFileCreatedChangedRenamedDeleted()
         {
@@ -60,6 +69,32 @@
             seen("1/7");
             File.Delete(file);
             seen("0/");
+        }
+
+        [Fact]
+        public void RepositoryFilesTrackedIndependently()
+        {
+            RepositorySettings.Current.Path = Directory.CreateDirectory(Folder + "/repo").FullName;
+            var first = Folder + "/repo/first.sh";
+            var second = Folder + "/repo/second.sh";
+            File.WriteAllText(first, "ab");
+            // Two steps, two files: each change below touches one file only, and the other row must
+            // keep its state.
+            Sql("insert into PackageSteps (PackageDefinitionId, Position, File) values (1, 1, '$(Repository)/first.sh'), (1, 2, '$(Repository)/second.sh')");
+            var thread = Create<FileDetailsRefresh>();
+            Action<string, string> seen = (a, b) => WaitFor(() =>
+            {
+                Pass(thread);
+                return State("$(Repository)/first.sh") == a && State("$(Repository)/second.sh") == b;
+            }, 5);
+            seen("1/2", "0/");
+            Assert.Equal("2", Value("select count(*) || '' from FileDetails"));
+            File.WriteAllText(second, "abcde");
+            seen("1/2", "1/5");
+            File.Delete(first);
+            seen("0/", "1/5");
+            File.AppendAllText(second, "f");
+            seen("0/", "1/6");
         }
 
         [Fact]
@@ -95,7 +130,8 @@
             settings.Path = Folder + "/repo";
             var thread = Create<RepositoryTestThread>();
             Pass(thread);
-            // The path does not exist yet, so a single pass leaves an error and ends the test run.
+            // The path does not exist yet, so a single pass leaves an error and ends the test run;
+            // the same error must come back after a later passing run once the path is gone again.
             Assert.Contains("NotFound", settings.TestError.Text);
             Assert.False(settings.IsTesting);
 
@@ -105,6 +141,13 @@
             // cleared.
             settings.StartTesting(true);
             WaitFor(() => settings.TestError.IsEmpty, 3);
+
+            // Removing the directory and testing again must report the failure anew, not keep the
+            // cleared error from the passing run.
+            Directory.Delete(settings.Path);
+            settings.StartTesting(true);
+            WaitFor(() => !settings.TestError.IsEmpty && !settings.IsTesting, 3);
+            Assert.Contains("NotFound", settings.TestError.Text);
             ServiceThread.StopAll();
         }
 
@@ -119,18 +162,32 @@
         }
 
         [Fact]
+        public void MissingAfterDetails()
+        {
+            // The reverse of ExistsBeforeDetails: the row claims the file exists but it does not,
+            // so one pass sets FileExists to 0 and flags NeedsDetailsRefresh. The row for the
+            // database file already matches the disk and must stay unflagged.
+            Sql("insert into FileDetails (FilePath, FileExists, NeedsDetailsRefresh) values (@0, 1, 0), (@1, 1, 0)", Folder + "/missing.db", Folder + "/Database.db");
+            Pass(Create<FileDetailsRefresh>());
+            Assert.Equal("0/1", Value("select FileExists || '/' || NeedsDetailsRefresh from FileDetails where FilePath like '%missing.db'"));
+            Assert.Equal("1/0", Value("select FileExists || '/' || NeedsDetailsRefresh from FileDetails where FilePath like '%Database.db'"));
+        }
+
+        [Fact]
         public void VariableExpansion()
         {
             Sql("insert into SystemVariables (Name, Value) values ('Root', '/r'), ('Share', '/s')");
             Sql("insert into CustomVariables (Name, Value) values ('share', '/c')");
             // $(REPOSITORY) expands through the repository path, which itself holds $(Root);
             // $(Share) takes the custom '/c' over the system '/s' despite the different case; the
-            // unknown $(X) stays literal.
-            Sql("insert into FileDetails (FilePath) values ('$(REPOSITORY)$(Share)/$(X)')");
+            // unknown $(X) stays literal. The second row, written as $(share), expands on its own to
+            // the custom value as well.
+            Sql("insert into FileDetails (FilePath) values ('$(REPOSITORY)$(Share)/$(X)'), ('$(share)/b')");
             var names = "";
             RepositorySettings.Current.PropertyChanged.Published += (sender, e) => names += e.PropertyName;
             RepositorySettings.Current.Path = "$(Root)/repo";
-            Assert.Equal("/r/repo/c/$(X)", FileDetail.OpenAll().Single().ExpandedFilePath);
+            var expanded = FileDetail.OpenAll().Select(d => d.ExpandedFilePath).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "/c/b", "/r/repo/c/$(X)" }, expanded);
             // A change to a system variable in the database must show in ExpandedPath without
             // setting Path again.
             Sql("update SystemVariables set Value = '/n' where Name = 'Root'");
@@ -145,11 +202,15 @@
             Assert.Equal(@"\\server\share", FileSystem.GetServerShare(@"\\server\share\dir\a"));
             // A server with no share name is not a share path.
             Assert.False(FileSystem.IsUncSharePath(@"\\server\"));
-            Sql(@"insert into FileDetails (FilePath, NeedsExistsRefresh) values ('\\SERVER\Share\a', 0), ('\\server\share2\b', 0)");
+            Sql(@"insert into FileDetails (FilePath, NeedsExistsRefresh) values ('\\SERVER\Share\a', 0), ('\\server\share2\b', 0), ('\\other\share\c', 0)");
             FileDetailDataManager.RequestRefreshShareExists(@"\\server\share");
             // Only the row on \\server\share is flagged, matched regardless of case;
-            // \\server\share2 shares the text prefix but is a different share.
+            // \\server\share2 shares the text prefix but is a different share, and \\other is a
+            // different server.
             Assert.Equal(@"\\SERVER\Share\a", Value("select group_concat(FilePath) from FileDetails where NeedsExistsRefresh = 1"));
+            // A request for the other server adds its row and keeps the earlier flag.
+            FileDetailDataManager.RequestRefreshShareExists(@"\\other\share");
+            Assert.Equal(@"\\SERVER\Share\a,\\other\share\c", Value("select group_concat(FilePath) from (select FilePath from FileDetails where NeedsExistsRefresh = 1 order by FilePath)"));
         }
     }
 }
